The velocity graph keeps widening its time axis as samples come in, so after a while recent jog and velocity changes get squeezed into a thin strip at the right edge. While tuning or watching a slew, I want to keep the last two minutes in view as a scrolling window, switched on and off from the graph's right-click menu.

Today `RefreshGraph` moves the queued samples into the four `RollingPointPairList` curves, then calls `zedGraphControl1.AxisChange()` and invalidates. The x value of each point is `_clock.Elapsed.TotalSeconds`, measured from when the form was built. With the x scale on auto, the axis stretches from the oldest kept point to the newest. Each curve holds `MaxSamples` (3000) points, so the visible span depends on how fast the mount loop calls `GetValuesFromAcrController`. At a few samples a second that span quickly reaches many minutes. A one-second velocity step then takes up only a few pixels. The user can zoom by hand, but a manual zoom freezes the axis, and new data runs off the right edge.

I want a follow mode. When it is on, every refresh pins the x scale to the interval from now minus 120 seconds to now. For example, a refresh at t = 300 s shows 180 to 300, where today it would show roughly 0 to 300. At t = 45 s it shows −75 to 45. I keep that empty left part on purpose, so the window always has the same width and the trace does not rescale while the buffer fills. I take "now" from `_clock` and not from the newest sample. If the controller stops answering, the traces then visibly slide left, which is a more honest sign of a stall than a frozen picture. The y axis stays on auto, because `AxisChange` still rescales it after I set the x limits.

For the switch, the graph control's own context menu is the natural place. ZedGraph raises `ContextMenuBuilder` every time it builds that menu, so I can add a checked item there. A new button in the form's layout would need designer changes. The window width is a constant next to `MaxSamples`, and a bool field holds the on/off state. The state is only read and written on the UI thread (menu click and timer tick), so it does not need `_lock`. I use fully qualified `System.Windows.Forms` types so the using block stays as it is.

The tricky part is turning follow off. If `RefreshGraph` forced the x scale back to auto on every tick whenever follow is off, it would also wipe out any zoom the user sets by hand in normal mode. That would be a regression against how the graph behaves now. So I reset `MinAuto` and `MaxAuto` to true only once, in the click handler when follow is switched off. In normal mode `RefreshGraph` leaves the x scale alone, exactly as today. Follow starts off, so the graph looks and behaves as before until someone ticks the menu item.

Checks for later: with follow on, the x limits after a refresh should be `[now - 120, now]`. The menu item should show as checked while follow is on. Switching follow off should bring back the full auto range on the next refresh. With follow off, a manual zoom should survive timer ticks.

@@ -19,6 +19,8 @@
         private static readonly string[] Names = { "Azm commanded", "Azm actual", "Alt commanded", "Alt actual" };
         private static readonly Color[] Colors = { Color.Orange, Color.Red, Color.LightBlue, Color.Blue };
         private const int MaxSamples = 3000;
+        private const double FollowSeconds = 120;
+        private bool _follow;
 
         private readonly object _lock = new object();
         private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -41,6 +43,23 @@
             {
                 timerRefresh.Enabled = Visible;
                 if (Visible) RefreshGraph();
+            };
+            zedGraphControl1.ContextMenuBuilder += delegate(ZedGraphControl control, System.Windows.Forms.ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+            {
+                var item = new System.Windows.Forms.ToolStripMenuItem("Follow last " + FollowSeconds + " s");
+                item.Checked = _follow;
+                item.Click += delegate
+                {
+                    _follow = !_follow;
+                    if (!_follow)
+                    {
+                        Scale x = zedGraphControl1.GraphPane.XAxis.Scale;
+                        x.MinAuto = true;
+                        x.MaxAuto = true;
+                    }
+                    RefreshGraph();
+                };
+                menuStrip.Items.Add(item);
             };
         }
 
@@ -71,6 +90,14 @@
             {
                 for (int i = 0; i < _curves.Length; i++) _curves[i].Add(s[0], s[i + 1]);
             }
+            if (_follow)
+            {
+                // Keep a fixed-width window ending at the current time.
+                Scale x = zedGraphControl1.GraphPane.XAxis.Scale;
+                double now = _clock.Elapsed.TotalSeconds;
+                x.Max = now;
+                x.Min = now - FollowSeconds;
+            }
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
         }
